Double-click detection on a card depends on the game's time scale. While the game is paused with a time scale of zero, two clicks many seconds apart still count as a double click. In slow motion the allowed gap stretches, and when the game is sped up a quick double click can be missed. The 0.2 second limit should mean real seconds at any game speed, whichever of the two click entry points receives the clicks. At normal speed, with no stalled frames, results should stay as they are. Comments that describe the timing should match.

Both click methods, HandlePointerClick and OnPointerClick, decide whether two clicks form a pair by storing Time.time in lastClickTime and comparing the difference with doubleClickTime, which is 0.2f. Time.time is game time: Unity advances it by the frame's duration multiplied by Time.timeScale. How fast a person clicks has nothing to do with that factor, so the 0.2 limit only means 0.2 real seconds when the scale happens to be 1. Pointer clicks can still arrive at a scale of 0, so a paused game is where this goes most clearly wrong.

Take a pause with Time.time frozen at 12.0. A first click stores 12.0. A second click five real seconds later also reads 12.0, the difference is 0, which is within 0.2, and Clicked fires. With Time.unscaledTime the same clicks might read 40.0 and 45.0. The difference of 5 is over the limit, so the second click becomes the first of a new pair. The same fault appears when the first click lands just before the pause, because its stored time never ages.

Other scales give milder versions. At 0.25, clicks 0.6 real seconds apart differ by 0.15 in game time and are wrongly accepted; measured unscaled they differ by 0.6 and are not. At 2, a quick pair 0.15 seconds apart differs by 0.30 in game time and is rejected, while the unscaled gap of 0.15 is accepted. So the present code produces both false double clicks and missed ones.

I choose Time.unscaledTime because it is the closest counterpart of what is used now: a float in seconds that is fixed for the duration of a frame, but that ignores the time scale. Time.realtimeSinceStartup would also ignore the scale, but it moves within a frame and gains nothing here. The event data carries a click count and a click time of its own, which looks tempting, but those are filled in by the input module under its own rules, and the present code never reads eventData. Relying on it would change the limit and make demands on callers of HandlePointerClick that do not exist today.

The two methods have identical logic and share lastClickTime, so the clock has to change in both at once. If only one moved, a first click stored by one and a second checked by the other would subtract values from two different clocks, and the result would be meaningless. Rather than keep two copies in step by hand, I let HandlePointerClick forward to OnPointerClick. The branches are the same in both, so this alone changes no outcome, and the armed check still happens once per click. OnPointerClick is the one to keep because it already has the comments that explain the pairing.

Inside OnPointerClick I read the clock once into a local and use it for both the comparison and the stored value. The order in the matching branch stays as it is: the notification first, then the reset to -1f. The -1f marker also remains sound, since Time.unscaledTime is never negative either, but the field comment justifies it with Time.time and has to be reworded. The example in the comment, 1.00s and 1.15s, still holds with the new clock.

One difference can show even at a scale of 1. Unity caps how far Time.time advances in a single very long frame, and unscaled time has no such cap. After a stall, a pair that used to squeeze under the limit may now be judged too slow. That follows from measuring real seconds and I accept it.

Tests should pin down the paused case, with two clicks well over 0.2 real seconds apart at scale 0 raising nothing, and a fast pair at scale 0 still raising Clicked once. A slowed and a sped-up case are worth having too. One more test should send the first click through HandlePointerClick and the second through OnPointerClick, to show that both feed the same pair. Since the clock is read directly, these probably have to be play mode tests that wait in real time.

@@ -2,7 +2,9 @@
  * Detects double clicks on a Unity object and invokes Clicked when one happens. Clicks count only
  * while armed: Arm or Activate turns counting on, and Disarm or Deactivate turns it off, each
  * clearing any pending first click. The EventSystem calls OnPointerClick through
- * IPointerClickHandler, and HandlePointerClick applies the same timing logic.
+ * IPointerClickHandler, and HandlePointerClick forwards to it, so both share one timing rule. The
+ * gap between clicks is measured in unscaled time, so pausing or slowing the game through
+ * Time.timeScale does not change what counts as a double click.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,13 @@
 {
     internal sealed class Point3DCardClick : MonoBehaviour, IPointerClickHandler
     {
+        /// <summary>
+        /// The longest gap between the two clicks of a pair, in real seconds at any Time.timeScale.
+        /// </summary>
         private float doubleClickTime = 0.2f;
         /// <summary>
-        /// A value of -1 means no first click is pending, since Time.time is never negative.
+        /// The Time.unscaledTime of the pending first click. A value of -1 means no first click is
+        /// pending, since Time.unscaledTime is never negative.
         /// </summary>
         private float lastClickTime = -1f;
         internal Action Clicked;
@@ -26,24 +32,12 @@
             lastClickTime = -1f;
         }
 
+        /// <summary>
+        /// Counts a click exactly as OnPointerClick does. Both share the same pending first click.
+        /// </summary>
         public void HandlePointerClick(PointerEventData eventData)
         {
-            if (isArmed)
-            {
-                if (lastClickTime == -1f)
-                {
-                    lastClickTime = Time.time;
-                }
-                else if (Time.time - lastClickTime <= doubleClickTime)
-                {
-                    NotifyDoubleClick();
-                    lastClickTime = -1f;
-                }
-                else
-                {
-                    lastClickTime = Time.time;
-                }
-            }
+            OnPointerClick(eventData);
         }
 
         private void RaiseClicked()
@@ -74,11 +68,14 @@
         {
             if (isArmed)
             {
+                // Time.time stands still while Time.timeScale is 0, which would pair any two clicks
+                // made during a pause. Unscaled time keeps running.
+                float now = Time.unscaledTime;
                 if (lastClickTime == -1f)
                 {
-                    lastClickTime = Time.time;
+                    lastClickTime = now;
                 }
-                else if (Time.time - lastClickTime <= doubleClickTime)
+                else if (now - lastClickTime <= doubleClickTime)
                 {
                     // Example: a first click at 1.00s and a second at 1.15s gives 0.15 <= 0.2, so
                     // Clicked fires. The reset makes a third click start a new pair.
@@ -88,7 +85,7 @@
                 else
                 {
                     // A second click that comes too late becomes the first click of a new pair.
-                    lastClickTime = Time.time;
+                    lastClickTime = now;
                 }
             }
         }
